Only the first sheet test checks what the feedback panel says. The other challenge tests compare only the challenge counter. A panel that shows a success message on a wrong answer, or a failure message on the right one, would go unnoticed. The painting-order challenge is also tried with a single incomplete order, although its comment says any wrong order fails. I want every challenge attempt checked against the matching feedback list and never the other. I want every wrong full painting order tried. I also want to see that repeated wrong answers on each basic challenge leave the counter at zero.

Today the feedback panel is checked in one place only. The first fact taps "1", looks up the panel's line among `MessagesFailedFeedback(0)`, taps "0" and looks it up among `MessagesSuccessFeedback(0)`. Every other challenge fact wraps its taps in `Attempt` and compares the returned string with "0" or "1". From the way those results are compared, that string is probably the challenge counter's text after the attempt. So the counter is well covered, but the panel is not, beyond that one sheet and that one question.

That matters because the counter and the panel are two separate outputs of the same judgement. Take the basic Sheet02 challenge. Under the present lines, `Attempt(player, "tap Chef")` returning "0" is all that is asserted. If the panel wrongly drew from the success list on that failure, the fact would still pass. With the new lines, the same attempt is followed by a check that the panel's line is among the failed messages and not among the success messages, so that fault shows up.

The painting challenge in advanced Sheet01 has a second gap. Its comment says a wrong or incomplete order fails and that only large, middle, then small succeeds. The only failure it tries is "tap PaintingLarge", "tap PaintingSmall", which is incomplete. No full permutation other than the right one is ever tried. Code that counted three taps, or only checked that large came first, would pass this fact.

I want one small building block for the panel check, so that each attempt does not repeat two long `Assert.Contains` lines. An `AssertFeedback(bool won)` helper reads `PanelLine()` once. It picks the expected and the opposite list through the existing `Lines` helper, asserts that the line is in the expected list and asserts with `DoesNotContain` that it is not in the other. The second half is a sharpening. It only holds if the two lists share no message, which I expect for success and failure texts but still have to check against the feedback data. I keep index 0, as the file's header says feedback is matched at that index.

On top of that sits a `Checked(player, won, params string[] taps)` helper. It calls `Attempt(player, taps)`, runs `AssertFeedback(won)` and returns whatever `Attempt` returned, so the existing `Assert.Equal("0", ...)` and `Assert.Equal("1", ...)` lines keep their shape. `Attempt` is called elsewhere with one, two and three tap strings, so it probably takes a params array, and passing the array straight through should compile. If it turns out to be a set of overloads instead, this helper is the one place to adapt.

I considered building the panel check into every assertion by hand rather than through a helper. That would mean roughly ten copies of a two-list lookup, and it would be easy to pair the wrong list with the wrong counter value. The flag passed to `Checked` sits right next to the expected counter string, so a reader sees at a glance that "0" goes with false and "1" with true.

In the first fact, the two existing `Assert.Contains` lines become `AssertFeedback(false)` and `AssertFeedback(true)`. Each still asserts the same membership as before and adds the exclusion, so nothing is loosened. I leave its `Attempt` calls and the counter assertions as they are, because that fact also checks the counter directly through `Text("UI_CounterChallengeText")` in between.

For the painting challenge I keep the incomplete large-then-small attempt and then loop over the five wrong full orders. Those are large-small-middle, middle-large-small, middle-small-large, small-large-middle and small-middle-large. Each must return "0" with a failed message on the panel. Only then does the right order run, expecting "1" with a success message. I extend the comment so it names the full permutations. The orders are spelled out literally rather than generated, so a failure message points at a readable array.

The Sheet02 and Sheet03 facts switch every `Attempt` to `Checked` with the matching flag. In the advanced Sheet03 case the wrong answer is tapped by hand, because the question is read after one second and its result is only checked after five. There I add `AssertFeedback(false)` right after the existing counter check, and that bypassed attempt gets the same panel coverage too. The closing `Attempt(player, "tap 0")` becomes a checked success.

I also want one fact that drives every single-tap challenge the same way, and shows that the counter does not drift below or above the expected values across failures. A theory takes the sheet, whether it is advanced, a lead-in wait, a wrong tap and a right tap. It opens the sheet, waits, fails twice, then wins. It asserts "0" and failed feedback both times, then "1" and success feedback. Sheet01 basic uses "tap 1" and "tap 0" after four seconds, as the first fact does. Sheet02 basic uses "tap Chef" and "tap Dog". The existing fact reaches its first attempt after 4.5 seconds of camera steps and 1.5 seconds after the Dog tap, so six seconds is a safe lead-in. Sheet02 advanced uses "tap 1" and "tap 0" after five seconds, Sheet03 basic uses "tap Monkey" and "tap Girl" after four.

I leave advanced Sheet03 out of that theory on purpose. Its own fact says the wrong answer there needs a hand tap and a five-second wait, so `Attempt` probably does not suit it. Forcing it into the theory would test the helper's timing rather than the sheet. The painting challenge stays out as well, since it needs several taps per answer and already has its own exhaustive fact.

Edge cases to keep in mind: the second wrong attempt in the theory depends on a failed challenge being retryable. The first fact's comment already states that a failed challenge can be tried again, so this extends an existing promise rather than inventing one. The panel check also depends on the panel showing the newest attempt's message by the time `Attempt` returns. The first fact already relies on exactly that right after `Attempt`, so the helper reads the panel at the same moment.

The header comment of the file describes what the facts check, so I extend it. It now says that every challenge attempt is followed by a panel check against the failed or success list, and that the painting order is tried with every wrong full order. No fact is renamed and no existing assertion is dropped. The ending-choice, side-menu, avatar and reading-mode facts stay untouched, since none of them opens a challenge.

@@ -3,7 +3,10 @@
  * surprise counters, the feedback panel's line and the avatar. The facts cover moving between
  * sheets, reading modes, the avatar's picture, photo and balloon, and the challenges of sheets one
  * to three. They also cover the side menu and an ending choice built at run time. Feedback is
- * matched against SCTaleManager.Feedback's message lists at index 0.
+ * matched against SCTaleManager.Feedback's message lists at index 0: every challenge attempt is
+ * followed by a check that the panel's line comes from the failed list on a failure and from the
+ * success list on a win, and never from the other one. The painting order of the advanced first
+ * sheet is tried with an incomplete order and with every wrong full order before the right one.
  */
 using System;
 using System.IO;
@@ -31,6 +34,30 @@
 		return Array.ConvertAll(items, item => item.Text);
 	}
 
+	/// <summary>
+	/// Checks that the panel's line is one of the success messages after a win, or one of the
+	/// failed messages after a failure, and that it is not taken from the other list.
+	/// </summary>
+	private static void AssertFeedback(bool won)
+	{
+		string line = PanelLine();
+		FeedbackItem[] success = SCTaleManager.Feedback.MessagesSuccessFeedback(0);
+		FeedbackItem[] failed = SCTaleManager.Feedback.MessagesFailedFeedback(0);
+		Assert.Contains(line, Lines(won ? success : failed));
+		Assert.DoesNotContain(line, Lines(won ? failed : success));
+	}
+
+	/// <summary>
+	/// Runs an attempt, checks the panel's feedback against the expected outcome and returns what
+	/// Attempt returned, so the challenge counter can still be compared.
+	/// </summary>
+	private static string Checked(Player player, bool won, params string[] taps)
+	{
+		string counter = Attempt(player, taps);
+		AssertFeedback(won);
+		return counter;
+	}
+
 	[Fact]
 	public void ASheetIsReadThroughItsSurpriseCountedOnceAndItsChallengeRetriedAfterAFailure()
 	{
@@ -44,11 +71,11 @@
 		Assert.Equal("1", Text("UI_CounterSurpriseText"));
 
 		Attempt(player, "tap 1");
-		Assert.Contains(PanelLine(), Lines(SCTaleManager.Feedback.MessagesFailedFeedback(0)));
+		AssertFeedback(false);
 		// A failed challenge leaves the counter at 0 and can be tried again.
 		Assert.Equal("0", Text("UI_CounterChallengeText"));
 		Attempt(player, "tap 0");
-		Assert.Contains(PanelLine(), Lines(SCTaleManager.Feedback.MessagesSuccessFeedback(0)));
+		AssertFeedback(true);
 		Assert.Equal("1", Text("UI_CounterChallengeText"));
 
 		player.Execute("tap UI_ButtonNextLevel");
@@ -128,9 +155,22 @@
 	{
 		Player player = Open("Sheet01", advanced: true);
 		player.Execute("wait 4");
-		Assert.Equal("0", Attempt(player, "tap PaintingLarge", "tap PaintingSmall"));
-		// A wrong or incomplete order fails. Only large, middle, then small succeeds.
-		Assert.Equal("1", Attempt(player, "tap PaintingLarge", "tap PaintingMiddle", "tap PaintingSmall"));
+		Assert.Equal("0", Checked(player, false, "tap PaintingLarge", "tap PaintingSmall"));
+		// A wrong or incomplete order fails: each of the five wrong full orders is tried after the
+		// incomplete one. Only large, middle, then small succeeds.
+		string[][] wrongOrders =
+		{
+			new[] { "tap PaintingLarge", "tap PaintingSmall", "tap PaintingMiddle" },
+			new[] { "tap PaintingMiddle", "tap PaintingLarge", "tap PaintingSmall" },
+			new[] { "tap PaintingMiddle", "tap PaintingSmall", "tap PaintingLarge" },
+			new[] { "tap PaintingSmall", "tap PaintingLarge", "tap PaintingMiddle" },
+			new[] { "tap PaintingSmall", "tap PaintingMiddle", "tap PaintingLarge" },
+		};
+		foreach (string[] taps in wrongOrders)
+		{
+			Assert.Equal("0", Checked(player, false, taps));
+		}
+		Assert.Equal("1", Checked(player, true, "tap PaintingLarge", "tap PaintingMiddle", "tap PaintingSmall"));
 	}
 
 	[Fact]
@@ -153,14 +193,14 @@
 		// The Dog tapped in free play does not answer the challenge opened after it.
 		player.Execute("tap Dog");
 		player.Execute("wait 1.5");
-		Assert.Equal("0", Attempt(player, "tap Chef"));
-		Assert.Equal("1", Attempt(player, "tap Dog"));
+		Assert.Equal("0", Checked(player, false, "tap Chef"));
+		Assert.Equal("1", Checked(player, true, "tap Dog"));
 
 		player = Open("Sheet02", advanced: true);
 		player.Execute("wait 5");
 		// In the advanced mode the challenge is a question whose right answer is "0".
-		Assert.Equal("0", Attempt(player, "tap 1"));
-		Assert.Equal("1", Attempt(player, "tap 0"));
+		Assert.Equal("0", Checked(player, false, "tap 1"));
+		Assert.Equal("1", Checked(player, true, "tap 0"));
 	}
 
 	[Fact]
@@ -168,8 +208,8 @@
 	{
 		Player player = Open("Sheet03");
 		player.Execute("wait 4");
-		Assert.Equal("0", Attempt(player, "tap Monkey"));
-		Assert.Equal("1", Attempt(player, "tap Girl"));
+		Assert.Equal("0", Checked(player, false, "tap Monkey"));
+		Assert.Equal("1", Checked(player, true, "tap Girl"));
 
 		player = Open("Sheet03", advanced: true);
 		player.Execute("wait 4");
@@ -181,7 +221,29 @@
 		player.Execute("tap 1");
 		player.Execute("wait 5");
 		Assert.Equal("0", Text("UI_CounterChallengeText"));
-		Assert.Equal("1", Attempt(player, "tap 0"));
+		// The hand-tapped wrong answer shows a failed message like any other attempt.
+		AssertFeedback(false);
+		Assert.Equal("1", Checked(player, true, "tap 0"));
+	}
+
+	/// <summary>
+	/// Every single-tap challenge fails twice without moving the counter and then wins once, with
+	/// the panel's feedback matching each outcome. The advanced third sheet is left to its own fact,
+	/// since its wrong answer is tapped by hand.
+	/// </summary>
+	[Theory]
+	[InlineData("Sheet01", false, "wait 4", "tap 1", "tap 0")]
+	[InlineData("Sheet02", false, "wait 6", "tap Chef", "tap Dog")]
+	[InlineData("Sheet02", true, "wait 5", "tap 1", "tap 0")]
+	[InlineData("Sheet03", false, "wait 4", "tap Monkey", "tap Girl")]
+	public void EachChallengeFailsTwiceThenWinsWithTheMatchingFeedback(string sheet, bool advanced, string wait, string wrong, string right)
+	{
+		Player player = Open(sheet, advanced: advanced);
+		player.Execute(wait);
+		Assert.Equal("0", Checked(player, false, wrong));
+		// A second failure still leaves the counter at 0 and the challenge open.
+		Assert.Equal("0", Checked(player, false, wrong));
+		Assert.Equal("1", Checked(player, true, right));
 	}
 
 	[Fact]
